Wall and monitor sequences hold items with a duration and an order value, but the classes do nothing with either. The list stays in whatever order it was filled, and any code that wants to know which layout is due has to sort, add up and wrap around by itself. Each sequence should be able to give its items in play order, the length of one full pass, and the item due at a given elapsed time together with how long it still has to run. Stored data and the list's own order must not change.

WallSequence and MonitorSequence describe a rotation: each item names a layout and carries m_nDuration and m_nOrder. The summary on WallSequence says outright that nothing sorts by m_nOrder and that DeepCopy keeps the list as it stands. So the two values that define the rotation are stored, and their meaning is left to whoever reads them.

That is a gap in the job of these classes. To rotate layouts, a consumer must sort by order, sum the durations, reduce the elapsed time to a position within one pass and walk the items. None of it is difficult, but each step has a small trap, and two consumers that fall into different traps would show different layouts for the same sequence. The rule belongs next to the data it interprets.

A concrete case shows it. Suppose a wall sequence lists A with order 2 and duration 10, then B with order 0 and duration 5, then C with order 1 and duration 0. At present the only thing to walk is m_lstWallSequenceItem, which yields A, B, C. A reader who overlooks m_nOrder starts the rotation with A, although B has the lowest order.

With the new methods, GetItemsInOrder returns B, C, A, and GetCycleDuration returns 15. GetItemAt gives B with 5 remaining at elapsed 0, and A with 10 remaining at elapsed 5, because B's share is used up and C has none. At 14 it is still A with 1 remaining, and at 15 the pass wraps to B with 5 remaining. At 37 the position within the pass is 7, which is 2 into A, so 8 remain.

The order has to come back in a new list. Sorting m_lstWallSequenceItem in place would be shorter, but a read would then rearrange data that is probably sent or saved in list order, and it could disturb another reader that is enumerating the same list. The elements of the new list are the sequence's own items and not copies, so a caller can compare the result with an item it already holds. I say so in the summary, since DeepCopy elsewhere creates an expectation of independence.

Ties matter as well. Nothing prevents two items from carrying the same m_nOrder, and a sequence whose orders were never filled in has 0 everywhere. List.Sort is not stable, so equal items could trade places. Enumerable.OrderBy is stable, so ties keep their list order, and a sequence with all orders at 0 simply plays as listed. That is worth the System.Linq import.

The total is a ulong while m_nDuration is a uint. Two items at 4294967295 already add up to 8589934590, which a uint would silently wrap in an unchecked context. A wrapped total would then corrupt the modulo in the lookup. A plain loop into a ulong avoids this and also avoids LINQ's Sum, which has no uint overload.

A zero duration needs a definite meaning. I treat such an item as taking no time: the test is position strictly less than duration, which is never true for 0, so the walk passes over it. It still appears in the ordered list, because it is part of the configuration. If every duration is 0, or the list is empty, the cycle is 0 and the modulo would divide by zero, so GetItemAt returns null with 0 remaining before it gets that far. Choosing the first item instead would be a guess about what a display wants, and the caller can make that choice from the ordered list.

The remaining time comes back through an out parameter. A consumer that has just switched layouts most likely needs to know when to switch again, and without that number it would have to repeat the whole walk or poll. It is also always at least 1 when an item is returned, so a timer set from it cannot spin. I considered returning an index instead of the item, but an index into the sorted list is easily mistaken for one into the stored list.

I do not state a unit for the durations. The field does not say whether it means seconds or something else, so the methods only promise that elapsed time, cycle length and remaining time share the unit of m_nDuration. Taking a TimeSpan would look friendlier but would force me to settle that question here. It still has to be checked wherever a consumer converts clock time.

These are methods rather than properties on purpose. The objects are probably serialised with Newtonsoft.Json, which writes public properties by default, so a computed property could appear in a payload that a server or saved data relies on. Methods leave the serialised shape alone. The fields keep their names, types and positions; the item classes gain only comments that state how order and duration are read.

The same three methods go into both classes. A shared generic helper is possible, but the two item types have no common type for these fields, so it would need a delegate for the order and another for the duration, and each class would still need its wrappers. Moving the fields to a common base class might alter the order in which they are serialised. Two parallel blocks match how these classes already mirror each other, down to DeepCopy, and the MonitorSequence summary says the rules are the same.

Existing callers see no difference. The converter code in the data service creates both item types with their parameterless constructors, and that still works as before. DeepCopy is untouched. The lookup expects a non-null list, as DeepCopy's own loop does, so I add no separate handling. The WallSequence summary does become misleading once an ordered view exists, so it now says that the list itself is never sorted and points to the methods, and the file's opening comment mentions the lookup too.

Tests should run the example above against both classes, with attention to the boundaries at 5, 14 and 15, since an off-by-one there would hold a layout too long. They should also check that m_lstWallSequenceItem and m_lstMonitorSequenceItem keep their order after a lookup, that tied orders follow list order, that an empty list and an all-zero sequence give null with 0 remaining, and that two maximum durations give the full 8589934590. A serialisation check that the output gains no new key would guard the choice of methods over properties.

@@ -7,10 +7,12 @@
  * written and read under that key by Newtonsoft.Json, and most channel fields also carry a
  * MessageDistributor tag of Attribute alone or Attribute with Update. Every class offers a Copy or
  * DeepCopy built on MemberwiseClone. The DeepCopy methods then rebuild each owned list from item
- * copies, so the clone and the source no longer share a list.
+ * copies, so the clone and the source no longer share a list. The two sequence classes can also
+ * list their items in play order and find the item that is due at a given elapsed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using RENSATO.SSM.Libraries.DataStructure.Json;
 
@@ -440,8 +442,9 @@
 
     /// <summary>
     /// Sequence configuration whose items each name a wall layout by Guid, with a duration and an
-    /// order value. Nothing here sorts by m_nOrder, and DeepCopy keeps the list in its existing
-    /// order.
+    /// order value. The list itself is never sorted, and DeepCopy keeps it in its existing order;
+    /// GetItemsInOrder returns the items by m_nOrder, and GetItemAt finds the one that is due at a
+    /// given elapsed time.
     /// </summary>
     public class WallSequence : BaseConfig
     {
@@ -459,6 +462,61 @@
             : base(uuid, parent_uuid, CONFIGURATION_TYPE.WALL_SEQUENCE)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the items by ascending m_nOrder in a new list, so m_lstWallSequenceItem keeps
+        /// its own order. The elements are the sequence's own items, not copies.
+        /// </summary>
+        public List<WallSequenceItem> GetItemsInOrder()
+        {
+            // OrderBy is stable, so items with the same m_nOrder stay in list order.
+            return m_lstWallSequenceItem.OrderBy(item => item.m_nOrder).ToList();
+        }
+
+        /// <summary>
+        /// Length of one full pass over the sequence, in the unit of m_nDuration.
+        /// </summary>
+        public ulong GetCycleDuration()
+        {
+            // Summed as ulong, because two large uint durations may already exceed a uint.
+            ulong nTotal = 0;
+            foreach (WallSequenceItem item in m_lstWallSequenceItem)
+            {
+                nTotal += item.m_nDuration;
+            }
+
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Finds the item that is due nElapsed after the start of the sequence, which repeats
+        /// without end. nRemaining is the time left until the next change; both values are in the
+        /// unit of m_nDuration. Returns null, with nRemaining 0, if no item has a duration.
+        /// </summary>
+        public WallSequenceItem GetItemAt(ulong nElapsed, out ulong nRemaining)
+        {
+            nRemaining = 0;
+            ulong nCycle = GetCycleDuration();
+            if (nCycle == 0)
+            {
+                return null;
+            }
+
+            ulong nPosition = nElapsed % nCycle;
+            foreach (WallSequenceItem item in GetItemsInOrder())
+            {
+                // Never true for a duration of 0, so such an item is passed over.
+                if (nPosition < item.m_nDuration)
+                {
+                    nRemaining = item.m_nDuration - nPosition;
+                    return item;
+                }
+                nPosition -= item.m_nDuration;
+            }
+
+            // Not reached, since nPosition starts below the sum of all durations.
+            return null;
         }
 
         public WallSequence DeepCopy()
@@ -477,7 +535,13 @@
         public class WallSequenceItem
         {
             public Guid m_WallLayoutUuid;
+            /// <summary>
+            /// Time the layout is due in each pass; GetItemAt passes over an item with 0 here.
+            /// </summary>
             public uint m_nDuration;
+            /// <summary>
+            /// Play position, lowest first; items with equal values play in list order.
+            /// </summary>
             public uint m_nOrder;
 
             public WallSequenceItem Copy()
@@ -543,7 +607,7 @@
 
     /// <summary>
     /// Same shape as WallSequence, except that each item names a monitor layout rather than a wall
-    /// layout.
+    /// layout. Play order, cycle length and the lookup by elapsed time follow the same rules.
     /// </summary>
     public class MonitorSequence : BaseConfig
     {
@@ -561,6 +625,61 @@
             : base(uuid, parent_uuid, CONFIGURATION_TYPE.MONITOR_SEQUENCE)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the items by ascending m_nOrder in a new list, so m_lstMonitorSequenceItem
+        /// keeps its own order. The elements are the sequence's own items, not copies.
+        /// </summary>
+        public List<MonitorSequenceItem> GetItemsInOrder()
+        {
+            // OrderBy is stable, so items with the same m_nOrder stay in list order.
+            return m_lstMonitorSequenceItem.OrderBy(item => item.m_nOrder).ToList();
+        }
+
+        /// <summary>
+        /// Length of one full pass over the sequence, in the unit of m_nDuration.
+        /// </summary>
+        public ulong GetCycleDuration()
+        {
+            // Summed as ulong, because two large uint durations may already exceed a uint.
+            ulong nTotal = 0;
+            foreach (MonitorSequenceItem item in m_lstMonitorSequenceItem)
+            {
+                nTotal += item.m_nDuration;
+            }
+
+            return nTotal;
+        }
+
+        /// <summary>
+        /// Finds the item that is due nElapsed after the start of the sequence, which repeats
+        /// without end. nRemaining is the time left until the next change; both values are in the
+        /// unit of m_nDuration. Returns null, with nRemaining 0, if no item has a duration.
+        /// </summary>
+        public MonitorSequenceItem GetItemAt(ulong nElapsed, out ulong nRemaining)
+        {
+            nRemaining = 0;
+            ulong nCycle = GetCycleDuration();
+            if (nCycle == 0)
+            {
+                return null;
+            }
+
+            ulong nPosition = nElapsed % nCycle;
+            foreach (MonitorSequenceItem item in GetItemsInOrder())
+            {
+                // Never true for a duration of 0, so such an item is passed over.
+                if (nPosition < item.m_nDuration)
+                {
+                    nRemaining = item.m_nDuration - nPosition;
+                    return item;
+                }
+                nPosition -= item.m_nDuration;
+            }
+
+            // Not reached, since nPosition starts below the sum of all durations.
+            return null;
         }
 
         public MonitorSequence DeepCopy()
@@ -579,7 +698,13 @@
         public class MonitorSequenceItem
         {
             public Guid m_MonitorLayoutUuid;
+            /// <summary>
+            /// Time the layout is due in each pass; GetItemAt passes over an item with 0 here.
+            /// </summary>
             public uint m_nDuration;
+            /// <summary>
+            /// Play position, lowest first; items with equal values play in list order.
+            /// </summary>
             public uint m_nOrder;
 
             public MonitorSequenceItem Copy()
